When the update notice offers a reload, clicking the button gives no sign that anything has started, and it stays clickable, so an impatient user can start the reload several times over. While a reload is under way, the button should look busy and accept no further clicks. If the reload fails or finishes without replacing the page, it should become usable again.

The reload button's click handler is ReloadAsync, which calls pelratix.reload through script and hands the resulting task straight back. Nothing records that a call is running, so the button renders the same before, during and after it. If the script takes a while, perhaps because it has to fetch the new build first, the user sees an inert button and clicks again. Three clicks during one slow call mean three invocations of pelratix.reload. What the script does with overlapping calls still has to be checked, but the component should not depend on it.

I want the component to remember that a reload is running and to render from that. A private IsReloading property next to IsReload is enough: it sets the native disabled attribute, adds aria-busy, and lets the disabled styles dim the button. ReloadAsync also returns early when the property is already true, because on a host where events travel asynchronously a second click could be on its way before the disabled button reaches the browser. With that, the same three clicks give one invocation. I keep the label as it is, since a separate busy text would need a new message and the dimmed state already carries the meaning.

The end of the call needs more care. ComponentBase renders once when the handler first yields, which shows the busy state, and again when the task completes successfully. It does not render again when the task faults or is cancelled. Clearing the property alone would therefore leave a disabled button on screen after a failed call, so the finally block clears it and calls StateHasChanged itself. The exception still propagates as it does today. I considered resetting only on failure, which avoids a possible brief flicker just before the page goes away, but then a script call that returns without reloading would leave the button stuck. Being able to retry matters more.

The builder's sequence numbers are fixed literals, and the link branch continues at 19 right after the button's 18. Two more attributes do not fit in that gap, and reusing or computing numbers would work against the renderer's diffing. Opening a region at 14 gives the button its own numbering from zero, so everything after it keeps its numbers and the markup gains no wrapper element. The aria-busy value is the string "true" or null, because a boolean attribute would render without the value that ARIA expects; null leaves it out when idle.

A test should hold the pelratix.reload call pending, click twice, and check for a single invocation and a disabled button, then complete the call and find the button enabled. A second case should fail the call and expect the button enabled again. The existing settings test looks for the data-update element in rendered banners, which this does not touch. The disabled: style variants are probably generated from the source like the hover: one already here, but that is worth confirming in the built stylesheet.

@@ -55,6 +55,9 @@
     /// <summary>Whether a reload, rather than a link, installs the new build on this host.</summary>
     private bool IsReload => UpdateLinks.IsReload(Host);
 
+    /// <summary>Whether a reload was started and its script call has not returned yet.</summary>
+    private bool IsReloading { get; set; }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
@@ -87,12 +90,17 @@
         builder.CloseElement();
         if (IsReload)
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "focus-ring shrink-0 cursor-pointer rounded-[8px] border-0 bg-transparent px-1.5 py-1 font-sans text-body font-semibold text-accent hover:bg-tint/8");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
-            builder.AddContent(18, Messages.Update.Action);
+            // The region gives the button its own sequence numbers, apart from those around it.
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "focus-ring shrink-0 cursor-pointer rounded-[8px] border-0 bg-transparent px-1.5 py-1 font-sans text-body font-semibold text-accent hover:bg-tint/8 disabled:cursor-default disabled:opacity-50");
+            builder.AddAttribute(3, "disabled", IsReloading);
+            builder.AddAttribute(4, "aria-busy", IsReloading ? "true" : null);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+            builder.AddContent(6, Messages.Update.Action);
             builder.CloseElement();
+            builder.CloseRegion();
         }
         else
         {
@@ -136,7 +144,23 @@
     private void Dismiss(AppUpdate update) => Settings.Set(DismissedKey, update.Version);
 
     /// <summary>
-    /// AsTask turns the interop ValueTask into the Task that the click callback expects.
+    /// Reloads through script, once at a time. The button is busy until the call returns.
     /// </summary>
-    private Task ReloadAsync() => Script.InvokeVoidAsync("pelratix.reload").AsTask();
+    private async Task ReloadAsync()
+    {
+        // A second click can already be on its way when the button is disabled.
+        if (IsReloading) return;
+
+        IsReloading = true;
+        try
+        {
+            await Script.InvokeVoidAsync("pelratix.reload");
+        }
+        finally
+        {
+            // A failed handler is not followed by a re-render, so ask for one here.
+            IsReloading = false;
+            StateHasChanged();
+        }
+    }
 }
